Recording clicks in a calculator editor's popup can lose steps. If two editors share a name, closing the second one's popup, or double-clicking in it, discards the value just recorded for the first. If a pending button click carries no value, that click and the one after it both vanish from the recording. A button click that already holds a pending value cannot take a newer one. Both ways of recording a value should replace only an older value of the same editor, clicks without a value should stay in their original order, and a newer pending value should simply win.

Two paths here end in the same result, a SetValueAction holding the calculator editor's text. CalcEditPopupButtonFilter does it at once for double clicks and close-button clicks. ProcessDelayedClick does it later for a plain left click that was tagged with its value. Each path has its own copy of the recording steps: build the action, drop an older value beneath it, replace the entry in DXActionFilter.editorsValues, set the comment and push. The copies have drifted apart, and most of the trouble comes from that.

The immediate path decides whether the action beneath belongs to the same editor by comparing lastAction.UIElement.Name with edit.Name. A name does not identify an editor: two forms can each hold a calcEdit1, and two unnamed editors probably compare equal as well. The delayed path asks ActionIdentifier.AreActionsOnSameElement instead, which is the question that actually matters. The name comparison has to go.

Take two editors both named calcEdit1. The stack holds a SetValueAction of "12" for the first, and a close-button click for the second arrives while its value is "7". Today the click is popped, the names match, the "12" is popped too, and only "7" is pushed, so playback never fills in the first editor. With the element comparison the "12" stays and "7" goes above it, provided AreActionsOnSameElement tells the two editors apart. I expect that from its name, but its body still has to be checked.

The second loss is in ProcessDelayedClick. It pops the newer click and the tagged click first, and only then looks at the tag. When the tag is not a string it returns, and nothing puts the two actions back. A null can get there by an ordinary route, since the filter stores whatever GetValueWithSelection returns without looking at it. Take a stack of X, A and B from bottom to top, where A's tag is null: today it ends as X alone. It should end as X, A, B, so that playback at least repeats the clicks the user made.

I considered refusing to tag a click when the value is null. That would move the decision into the filter and leave the method that discards actions exactly as it is. Putting both actions back where they were taken off keeps the remedy next to the cause, and it holds for any tag that is not a string. I also read the tag before looking up the popup and its owner editor, because neither is needed when there is nothing to record.

The order of that restore matters. The delayed click goes back first and the newer click second, so the newer click is on top again, just as it is after a successful conversion. PreviousActionManager calls ProcessDelayedClick with the stack and ignores any result, so the method can stay void. I do want to check that it does not loop for as long as the tagged click is beneath the top, because a restored pair would then never settle. A single call per pass is what I would expect there.

The third weakness is the tagging itself. Tags.Add throws when the key is already present, and the click stays on the stack after it is tagged, so nothing in this method rules out meeting it on top a second time. Assigning through the indexer makes the second pass harmless and keeps the text read last. If the click was tagged "5" and the editor reads "56" on a later pass, Add fails, whereas the assignment leaves "56". The key text stays "DelayedClickNewValue", because other code probably tests for it; I only give it a constant so that the writer and the reader here cannot diverge.

For the recording steps I prefer one private method, RecordEditorValue, to correcting the name comparison in place. An in-place correction would be shorter, but it would leave two copies of the same sequence, and that is how the two rules came to differ. With a single method, the question of which older value may be dropped has a single answer, and neither path can change it alone.

The shared check takes the best of both copies. It keeps the immediate path's test that the action beneath has a UIElement, which the delayed path lacks. It also tests for SetValueAction first, so the element comparison runs only against an action that could be dropped. The delayed path runs that comparison before it looks at the type, and so passes it actions it has no interest in.

One ordering shifts slightly. The immediate path currently drops the older value before the 100 millisecond sleep and before reading the editor. Afterwards the drop happens once the new value is in hand. The final stack is the same in the ordinary case, and if reading the editor fails, the older value is still there. The popped click itself still comes off before the sleep, as now.

What stays the same is easy to state. The close button still records EditValue and a double click still records ValueFromText, and the comment on the action is still "ValueAsString". The editor's stored value is still removed and then added, so there is exactly one per editor. The delayed path still leaves the newer click on top of the value. SimpleButtonActionFilter passes ProcessRule nothing but the stack, and that signature does not move.

Tests should pin down the stack contents from bottom to top. A close click on a second editor with the same name must leave both values, while two successive values for one editor must leave only the newer. A null tag must leave both clicks in order with editorsValues untouched. A string tag must give the value followed by the newer click. Filtering the same plain click twice must not throw and must keep the later text.

@@ -5,7 +5,9 @@
  * the stack and pops anything else. A plain left click on any button other than the close button
  * is only tagged with the pending value under "DelayedClickNewValue". ProcessDelayedClick later
  * pops that tagged click together with the newer click above it and rebuilds the SetValueAction
- * under the newer click. Both paths replace the editor's entry in DXActionFilter.editorsValues.
+ * under the newer click; if the tag holds no value, both clicks go back on the stack unchanged.
+ * Both paths record through RecordEditorValue, which drops an older value of the same editor
+ * directly beneath and replaces the editor's entry in DXActionFilter.editorsValues.
  */
 using DevExpress.CodedUIExtension.ActionFilters;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -14,6 +16,9 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class CalcEditPopupButtonActionFilter {
+        // Key of the tag that holds the pending value of a click until ProcessDelayedClick runs.
+        const string DelayedClickTag = "DelayedClickNewValue";
+
         public static void ProcessRule(IUITestActionStack actionStack) {
             if(ActionIdentifier.IsMouseLeftClickOrDoubleClickAction(actionStack.Peek())) {
                 CalcEditPopupButtonFilter(actionStack);
@@ -40,20 +45,14 @@
             // current text, and ProcessDelayedClick records it later.
             if(topAction.UIElement.ClassName != "CloseButton" && topAction is MouseAction && (topAction as MouseAction).ActionType == MouseActionType.LeftClick) {
                 newValue = TextEditActionFilter.GetValueWithSelection(edit.WindowHandle, edit.ValueFromText);
-                topAction.Tags.Add("DelayedClickNewValue", newValue);
+                // The click stays on the stack and may be met again on a later pass, so a value it
+                // already carries is overwritten with the newer one.
+                topAction.Tags[DelayedClickTag] = newValue;
 
                 return;
             }
-            // Double clicks and close-button clicks are replaced by a value. A SetValueAction for
-            // the same editor directly beneath is dropped as well, so only the newest value is
-            // kept.
+            // Double clicks and close-button clicks are replaced by a value.
             actionStack.Pop();
-            if(actionStack.Count > 0) {
-                UITestAction lastAction = actionStack.Peek();
-                if(lastAction.UIElement != null &&
-                    lastAction.UIElement.Name == edit.Name && lastAction is SetValueAction)
-                    actionStack.Pop();
-            }
             System.Threading.Thread.Sleep(100);
             // The close button records EditValue, while other buttons record ValueFromText.
             if(topAction.UIElement.ClassName == "CloseButton") {
@@ -62,43 +61,48 @@
             else {
                 newValue = TextEditActionFilter.GetValueWithSelection(edit.WindowHandle, edit.ValueFromText);
             }
-            var action = new SetValueAction(edit, newValue);
-            // Remove followed by Add leaves exactly one stored value for the editor.
-            if(DXActionFilter.editorsValues.ContainsKey(edit)) {
-                DXActionFilter.editorsValues.Remove(edit);
-            }
-            DXActionFilter.editorsValues.Add(edit, newValue);
-            action.Comment = "ValueAsString";
-            actionStack.Push(action);
+            RecordEditorValue(actionStack, edit, newValue);
         }
         public static void ProcessDelayedClick(IUITestActionStack actionStack) {
             // The newer click is expected on top, with the tagged click directly beneath it; both
             // are popped here.
             UITestAction clickAction = actionStack.Pop();
             UITestAction delayedAction = actionStack.Pop();
+            string newValue = delayedAction.Tags[DelayedClickTag] as string;
+            // Without a tag string there is no value to set, so both clicks go back in their
+            // original order.
+            if(newValue == null) {
+                actionStack.Push(delayedAction);
+                actionStack.Push(clickAction);
+                return;
+            }
 
             PopupBaseFormTechnologyElement popup = ElementIdentifier.GetPopupAncestor(delayedAction.UIElement);
             CalcEditTechnologyElement edit = popup.OwnerEdit as CalcEditTechnologyElement;
 
-            string newValue = delayedAction.Tags["DelayedClickNewValue"] as string;
-            // Without a tag string this returns with both popped actions left off the stack.
-            if(newValue == null)
-                return;
+            // The value goes under the newer click, so the click remains the top action.
+            RecordEditorValue(actionStack, edit, newValue);
+            actionStack.Push(clickAction);
+        }
+        // Pushes a SetValueAction for the editor. A SetValueAction directly beneath is dropped only
+        // when it belongs to the same element; an equal name is not enough, because different
+        // editors can share one.
+        static void RecordEditorValue(IUITestActionStack actionStack, CalcEditTechnologyElement edit, string newValue) {
             var action = new SetValueAction(edit, newValue);
+            action.Comment = "ValueAsString";
             if(actionStack.Count > 0) {
                 UITestAction previousAction = actionStack.Peek();
-                if(ActionIdentifier.AreActionsOnSameElement(action, previousAction) && previousAction is SetValueAction) {
+                if(previousAction is SetValueAction && previousAction.UIElement != null &&
+                    ActionIdentifier.AreActionsOnSameElement(action, previousAction)) {
                     actionStack.Pop();
                 }
             }
+            // Remove followed by Add leaves exactly one stored value for the editor.
             if(DXActionFilter.editorsValues.ContainsKey(edit)) {
                 DXActionFilter.editorsValues.Remove(edit);
             }
             DXActionFilter.editorsValues.Add(edit, newValue);
-            // The value goes under the newer click, so the click remains the top action.
             actionStack.Push(action);
-            action.Comment = "ValueAsString";
-            actionStack.Push(clickAction);
         }
     }
 }
